The customer registration form repeats the same prompt-box call, with the same "操作提示" caption, button and icon, in seven places, and each required-field check repeats the same show-message, focus and return-false pattern. Adding or changing a field means copying that block again, which makes it easy for a caption or focus target to drift. Simplify this without changing any message, field order or behaviour.

The insert handler and the validation method both build their feedback the same way. Every prompt is a MessageBox.Show with a message, the caption "操作提示", MessageBoxButtons.OK and MessageBoxIcon.Information. The only thing that varies is the message. In IsValidataInput the five checks differ only in the value tested, the message and the control that gets focus. Each one is a full if block of about seven lines, so the method is long and all of it is boilerplate. The success and failure branches after GetDsqlResult are a second copy of that prompt call, and they differ only in the text.

I want one private helper that shows an operation prompt with a given message, and one that checks a required value. That second helper shows the message, focuses the control and returns false when the value is empty, and returns true otherwise. IsValidataInput then becomes one return that chains the five checks with &&. Short-circuit evaluation keeps the current rule: checks run in form order and stop at the first empty field. The helper takes the value as a separate argument rather than reading the control's Text itself. That keeps the existing asymmetry exactly as it is: the number and name are passed trimmed, while sex, contact and phone are passed untrimmed. The comment above the checks stays true. I considered a table of controls and messages with a loop, but a data table for five fixed fields is heavier than a chained expression and hides which value is trimmed. In the insert handler the if/else over executenumber collapses to one prompt call, which picks "添加记录成功！" when the count is exactly 1 and "添加记录失败！" otherwise.

Examples show that behaviour holds. Suppose txtStuNo holds two spaces. Today the first if sees an empty trimmed string, shows "请输入该顾客编号！", focuses txtStuNo and returns false. Under the chained form the first helper call gets the same trimmed empty string and does the same three things, and && never evaluates the name check. Now suppose lianxi holds a single space. Today it passes because it is compared untrimmed, and it still passes because the raw Text is handed to the helper. An insert that affects 0 rows still shows the failure text. An insert that affects 1 row still shows the success text. The finally block with the connection close and the clearing of three inputs is untouched, and exceptions from GetDsqlResult still propagate exactly as before.

Both helpers can be static, because they only touch their arguments. Control comes from System.Windows.Forms, which the form already imports, so no new using is needed. No public name changes. MainForm still opens the form with new InfoRegister().Show(), and the form tests open it by type, so nothing outside this class is affected.

A test should pin that each empty required field produces its own message and moves focus to that control. It should show that a whitespace-only contact or phone is still accepted. When an earlier field is empty, later fields must produce no prompt at all.

@@ -56,18 +56,8 @@
                      // Exceptions are not caught here, so they reach the caller after the finally
                      // block runs.
                      executenumber = DBHelper.GetDsqlResult(strSql);//实现插入
-                     //添加成功执行
-                     if (executenumber == 1)
-                     {
-                         MessageBox.Show("添加记录成功！", "操作提示",
-                             MessageBoxButtons.OK, MessageBoxIcon.Information);
-                     }
-                     else
-                     //添加失败
-                     {
-                         MessageBox.Show("添加记录失败！", "操作提示",
-                              MessageBoxButtons.OK, MessageBoxIcon.Information);
-                     }
+                     //添加成功或失败的提示
+                     ShowTip(executenumber == 1 ? "添加记录成功！" : "添加记录失败！");
                  }
                  finally
                  {
@@ -87,42 +77,30 @@
         {
             // Checks run in form order and stop at the first empty field, which gets focus.
             // Contact and phone are not trimmed, so whitespace alone passes those two checks.
-            if (this.txtStuNo.Text.Trim() == "")
+            return HasInput(this.txtStuNo, this.txtStuNo.Text.Trim(), "请输入该顾客编号！")
+                && HasInput(this.txtStuName, this.txtStuName.Text.Trim(), "请输入该顾客姓名！")
+                && HasInput(this.cboStuSex, this.cboStuSex.Text, "请选择该顾客性别！")
+                && HasInput(this.lianxi, this.lianxi.Text, "请输入该顾客的联系方式！")
+                && HasInput(this.dianhua, this.dianhua.Text, "请输入该顾客的电话！");
+        }
+
+        //必填项为空时提示并定位到该控件
+        private static bool HasInput(Control control, string value, string message)
+        {
+            if (value == "")
             {
-                MessageBox.Show("请输入该顾客编号！", "操作提示",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.txtStuNo.Focus();
-                return false;
-            }
-            if (this.txtStuName.Text.Trim() == "")
-            {
-                MessageBox.Show("请输入该顾客姓名！", "操作提示",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.txtStuName.Focus();
-                return false;
-            }
-            if (this.cboStuSex.Text == "")
-            {
-                MessageBox.Show("请选择该顾客性别！", "操作提示",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.cboStuSex.Focus();
-                return false;
-            }
-            if (this.lianxi.Text == "")
-            {
-                MessageBox.Show("请输入该顾客的联系方式！", "操作提示",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.lianxi.Focus();
-                return false;
-            }
-            if (this.dianhua.Text == "")
-            {
-                MessageBox.Show("请输入该顾客的电话！", "操作提示",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.dianhua.Focus();
+                ShowTip(message);
+                control.Focus();
                 return false;
             }
             return true;
+        }
+
+        //显示操作提示
+        private static void ShowTip(string message)
+        {
+            MessageBox.Show(message, "操作提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         //退出
